The summary text in a transfer-summary row is drawn as one unbroken run, and the row height takes no account of what the text holds. A long summary runs off the right edge, and one that contains line breaks spills into the row below. On a narrow screen the user then loses part of the information the row is there to give.

Long summaries should continue on further lines within the text column, and the row should be tall enough to hold them. Rows whose summary fits on one line should keep their present height and layout.

ComputeItemHeight receives the item but sizes the row without it. It takes two line heights of the large font, stores them in iconWidth, adds padding above and below, and returns that. Render then draws the summary with the DrawString overload that takes a point, which has no right-hand limit. Nothing connects the length of the text to the width of the row or to its height.

Some numbers make this concrete. Say "A" measures 22 high in the large font and 16 in the small one, the scaled padding is 7 and the client is 240 wide. The text column starts at 44 + 14 = 58, which leaves 182 pixels. A summary 300 pixels wide runs to 358, so 118 pixels are lost, and the row is 58 high. If the summary instead holds one line break, its first line starts at 7 + 22 + 3 = 32 and the second covers roughly 48 to 64, about 6 pixels past the bottom of the row.

With the new lines, the 300-pixel summary is broken at spaces to fit 182 pixels. If that gives two lines, the content is 22 + 3 + 32 = 57 high and the row becomes 71, so the second line ends at 64 with the bottom padding intact. A one-line summary needs only 22 + 3 + 16 = 41, which is below the existing 44. The larger value wins, so that row stays at 58 and its text is drawn at the same point as before.

Clipping the text or ending it with an ellipsis would stop the spill, but it would still hide the part the user wants to read. Drawing into a layout rectangle would wrap the text for me, but the height would still need a matching measurement, and the overload of MeasureString that accepts a width may not exist on the small-device framework this program probably targets. So I break the text myself, using only the two-argument MeasureString that the method already calls. Measuring and drawing then work from the same list of lines and cannot disagree about where a break falls.

The list and the small line height go into fields, next to the other measurements. That is safe because Render calls ComputeItemHeight for its own item before it draws anything, so the fields always describe the current row. I leave iconWidth alone, since it also sets where the text column starts; only the row height grows. The 3-pixel gap under the name is now needed for both the height and the drawing, so it gets one name.

Several edge cases shape the wrapping. Render can run while the stored client size is still empty, which makes the available width negative; in that case only explicit line breaks split the text. A single word wider than the column stays whole on its own line, because cutting inside a word would read worse. Trailing whitespace is trimmed so that a final line break does not add an empty line, and this also takes care of a carriage return before a line feed. A null summary text counts as one empty line, and an item of another type still gets the minimum height.

The load/unload page uses this renderer as the default for its transfer-summary list, so rows there may now differ in height. The height method takes the item, so the list probably copes with that, but it still has to be checked. The same goes for a summary whose text changes after the list has asked for its height: the list must ask again, or the taller row will overlap its neighbour.

A test should pin down that a short summary gives the same height as today, that a long one gives a taller row at a narrow width and the minimum at a wide one, and that a summary with explicit breaks grows the row once enough lines are present. An overlong single word and an empty client size deserve a case each, since both could otherwise produce stray lines.

@@ -1,11 +1,12 @@
 /*
  * Draws a transfer-summary row with an icon, the strategy name in a large font and the summary
- * text beneath it in a smaller font. ComputeItemHeight derives the row height from the large font
- * alone: two line heights of "A" plus padding, regardless of what the item holds. Render
- * recomputes that height with the client size kept from the last call, paints a selection
- * background when selected, then draws the icon and both texts.
+ * text beneath it in a smaller font, wrapped to the client width. ComputeItemHeight derives the
+ * row height from the wrapped summary of the item; two large-font line heights of "A" plus padding
+ * are the minimum. Render recomputes that height with the client size kept from the last call,
+ * paints a selection background when selected, then draws the icon and both texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using CalvaVo.FieldSoftware.Collections;
 using CalvaVo.FieldSoftware.Extensions;
@@ -19,6 +20,9 @@
         private readonly Font summeryTextFont;
         private int itemHeight;
         private int strategyTextHeight;
+        private const int SummaryTextGap = 3;
+        private int summaryLineHeight;
+        private List<string> summaryLines;
 
         private int scalledPadding;
         private int iconWidth;
@@ -44,12 +48,39 @@
             strategyTextHeight = (int)g.MeasureString("A", textFont).Height;
             int textHeight = (int)g.MeasureString("A", textFont).Height;
             scalledPadding = GraphicsExtensions.Scale(g, 7);
-            // Two large-font line heights give both the text column offset and the row's content
+            // Two large-font line heights give both the text column offset and the minimum content
             // height. If "A" measures 22 high and Scale(7) gives 7, this value is 44 and the row
-            // is 44 + 14 = 58.
+            // is at least 44 + 14 = 58.
             iconWidth = strategyTextHeight + textHeight;
-            itemHeight = iconWidth + scalledPadding * 2;
+            summaryLineHeight = (int)g.MeasureString("A", summeryTextFont).Height;
+
+            TransferSummaryViewModel viewModel = item as TransferSummaryViewModel;
+            string summaryText = viewModel != null ? viewModel.Summary.Text : null;
+            summaryLines = WrapSummaryText(g, summaryText, clientSize.Width - iconWidth - scalledPadding * 2);
+
+            int contentHeight = Math.Max(iconWidth, strategyTextHeight + SummaryTextGap + summaryLines.Count * summaryLineHeight);
+            itemHeight = contentHeight + scalledPadding * 2;
             return itemHeight;
+        }
+
+        // Breaks the text at its own line breaks and at spaces. A word wider than maxWidth keeps a
+        // line of its own. Without a positive maxWidth only the text's own line breaks count.
+        private List<string> WrapSummaryText(Graphics g, string text, int maxWidth) {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in (text ?? string.Empty).TrimEnd().Split('\n')) {
+                string line = null;
+                foreach (string word in paragraph.TrimEnd().Split(' ')) {
+                    string candidate = line == null ? word : line + " " + word;
+                    if (line != null && maxWidth > 0 && g.MeasureString(candidate, summeryTextFont).Width > maxWidth) {
+                        lines.Add(line);
+                        line = word;
+                    } else {
+                        line = candidate;
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines;
         }
 
         public void Render(Graphics graphics, Cache<string, IDisposable> components, object item, bool isSelected, int width, int verticalOffSet) {
@@ -73,9 +104,13 @@
 
             // Text starts at iconWidth (the two-line height from ComputeItemHeight) plus two
             // paddings, not at the scaled icon width. The name sits 2 pixels above the padding
-            // line, and the summary text sits 3 pixels below the name's line.
+            // line, and the first summary line sits SummaryTextGap pixels below the name's line.
             graphics.DrawString(viewModel.Summary.StrategyName, textFont, textBrush, iconWidth + (scalledPadding * 2), verticalOffSet + scalledPadding - 2);
-            graphics.DrawString(viewModel.Summary.Text, summeryTextFont, textBrush, iconWidth + (scalledPadding * 2), verticalOffSet + scalledPadding + strategyTextHeight + 3);
+            int summaryTop = verticalOffSet + scalledPadding + strategyTextHeight + SummaryTextGap;
+            foreach (string line in summaryLines) {
+                graphics.DrawString(line, summeryTextFont, textBrush, iconWidth + (scalledPadding * 2), summaryTop);
+                summaryTop += summaryLineHeight;
+            }
 
         }
     }
